Consumable rows in the store (Atomic and Cannon) give the player no sense of how many they hold. Below the cap of 10 they always read as level 0, the same as an upgrade that has never been bought. Only at 10 or more do they flip to the max-level text. This is misleading for items that are bought in batches and used up.

These rows should show the amount held against the cap, as mission rows already show progress against a total. Prices, descriptions, icons, the maxed display and the level reported to other screens should stay as they are.

Today `UpdateItem` builds the level text from a single number: `level < 3 ? Strings.MISSION_LEVEL + level : Strings.MAX_LEVEL`. For upgrades such as Sword or CoinValue that number is a real stored state. For Atomic and Cannon, `GetLevel` collapses the stored amount to either 0 or 3: `GetAmountAtomic() < 10 ? 0 : 3`, and the same for Cannon. Holding 0, 4 or 9 Atomics therefore gives an identical row that reads as level 0. The player cannot tell how close they are to the cap, or whether they own any at all.

The collapse to 0 or 3 is not the problem in itself. `GetLevel` is public and static, and the game-over layer calls `StoreItemMonobehaviour.GetLevel(item.Item)` to decide things there. Inside this class, `level` also indexes `storeItem.TextPrice`, `storeItem.Descriptions` and `storeItem.Icons`. Those tables probably have entries only for the level slots, not for every possible amount. So I keep `GetLevel` returning exactly what it returns now. I change only what the level text says for a consumable that is below the cap.

The mission rows suggest the display format. They already set `textLevel` to `missionsStatus[index] + "/" + Total`, and a consumable reads naturally the same way, as held amount over the cap. I considered pushing the amount into `GetLevel` or widening its range. That would break the price, description and icon lookups and change what the game-over layer receives, so I rule it out.

To get there, the cap of 10 becomes a named private constant on the class. It is currently a bare literal in two places in `GetLevel`, and the new text needs the same number. If the cap lives in three places, one could drift: the row might say "x/10" while the max check uses another value. I also add two small static helpers. `IsConsumable` says whether an item is Atomic or Cannon. `GetConsumableAmount` reads the stored amount for those two and returns 0 for anything else. `GetLevel` then merges the Atomic and Cannon cases into one case that compares `GetConsumableAmount(item)` against the constant. The result is the same 0 or 3 as before, just without repeating the storage calls.

In `UpdateItem`, after the default level, price and description are set, one added branch overrides `textLevel` when the item is a consumable and `level < 3`. At level 3 the row keeps `Strings.MAX_LEVEL` and `Strings.STORE_MAX`, so the maxed look is unchanged. Price still comes from `TextPrice[level]`, description from `Descriptions[level]` and icon from `Icons[level]`, so only one label changes. The mission branch sits after the new branch and still assigns `textLevel` last. If a consumable ever sat at or after `SkipMission1` in the enum, mission progress would win. The consumables probably come earlier in the enum anyway.

Here are concrete values. With 4 Atomics held, `GetLevel` returns 0 both now and after the change. Today the row's level text is `Strings.MISSION_LEVEL + 0`, and after the change it is "4/10". The price stays `TextPrice[0]`. With 0 Cannons the new text is "0/10". With 12 Atomics, `GetLevel` returns 3 and the row shows `Strings.MAX_LEVEL` and `Strings.STORE_MAX` exactly as today. An amount of exactly 10 fails `< 10`, gives level 3 and also reads as maxed, so "10/10" never appears. That matches the existing rule that 10 or more counts as maxed.

Some comments need attention. The header comment gains a sentence about consumables. The comment above the level and price expressions says levels 0 to 2 show the level text, which is no longer the whole story, so I point it at the consumable exception. The comment in `GetLevel` mentions holding 10 or more, and I keep it accurate by naming the constant alongside it. The one-time purchases, ExtraHeart and SurvivalMode, keep their 0-or-3 mapping and their level text. They have no amount worth showing, so they stay out of this change.

The rest of the program is unaffected. `ButtonManager` finds every `StoreItemMonobehaviour` in the scene, probably to refresh rows after a purchase. It will now refresh the count along with everything else, with no change on its side. `AddGameOverLayer` keeps getting the same integer from `GetLevel`. The new helpers are public statics, so other screens can use them later, but nothing outside this class depends on them yet.

A test should pin down several cases. `GetLevel` must return 0 for Atomic and Cannon amounts of 0 and 9, and 3 for amounts of 10 and above. Those results must match the old behaviour exactly. `GetConsumableAmount` must return 0 for a non-consumable such as Sword. In the scene, a row for Atomic with 4 held should show "4/10" under TextLevel and the unchanged level-0 price. A row with 10 held should show the max-level strings. An upgrade row such as Sword at level 1 should still show `Strings.MISSION_LEVEL + 1`.

@@ -2,11 +2,15 @@
  * Fills one store row from the ItemList entry for item and the player's saved level. It sets the
  * level text, price, description and icon. Level 3 counts as maxed. Items from SkipMission1 onward
  * instead take their progress, price and an added description from the current mission.
+ * Consumables below their cap show the amount held out of the cap instead of a level.
  */
 using UnityEngine;
 
 public class StoreItemMonobehaviour : MonoBehaviour
 {
+	// Consumables count as maxed once the player holds this many.
+	private const int MAX_CONSUMABLE_AMOUNT = 10;
+
 	public Enums.StoreItems item;
 
 	void Start()
@@ -19,10 +23,17 @@
 		StoreItem storeItem = ItemList.Instance.storeItems.Find(item2 => item2.Item == item);
 		int level = GetLevel(item);
 		// Levels 0 to 2 show the next level and its price; level 3 switches to the max-level
-		// strings.
+		// strings. Consumables replace the level text with their held amount below.
 		string textLevel = level < 3 ? Strings.MISSION_LEVEL + level : Strings.MAX_LEVEL;
 		string textPrice = level < 3 ? storeItem.TextPrice[level].ToString() : Strings.STORE_MAX;
 		string textDescription = storeItem.Descriptions[level];
+
+		// Consumables below the cap show how many the player holds, so 4 Atomics read "4/10".
+		// Price, description and icon still come from the level slot.
+		if (IsConsumable(item) && level < 3)
+		{
+			textLevel = GetConsumableAmount(item) + "/" + MAX_CONSUMABLE_AMOUNT;
+		}
 
 		// Relies on enum order: every value from SkipMission1 onward counts as a mission skip.
 		if (item >= Enums.StoreItems.SkipMission1)
@@ -59,10 +70,10 @@
 			case Enums.StoreItems.PowerCatFrenzy:
 				return StorageManager.Instance.GetPowerCatFrenzyState();
 			case Enums.StoreItems.Atomic:
-				// Consumables only map to 0 or 3, so holding 10 or more shows them as maxed.
-				return StorageManager.Instance.GetAmountAtomic() < 10 ? 0 : 3;
 			case Enums.StoreItems.Cannon:
-				return StorageManager.Instance.GetAmountCannon() < 10 ? 0 : 3;
+				// Consumables only map to 0 or 3, so holding MAX_CONSUMABLE_AMOUNT (10) or more
+				// shows them as maxed.
+				return GetConsumableAmount(item) < MAX_CONSUMABLE_AMOUNT ? 0 : 3;
 			case Enums.StoreItems.ExtraHeart:
 				// A single purchase (a value of 1 or more) shows these as maxed.
 				return StorageManager.Instance.GetExtraHeartState() < 1 ? 0 : 3;
@@ -74,6 +85,25 @@
 		}
 	}
 
+	public static bool IsConsumable(Enums.StoreItems item)
+	{
+		return item == Enums.StoreItems.Atomic || item == Enums.StoreItems.Cannon;
+	}
+
+	public static int GetConsumableAmount(Enums.StoreItems item)
+	{
+		switch (item)
+		{
+			case Enums.StoreItems.Atomic:
+				return StorageManager.Instance.GetAmountAtomic();
+			case Enums.StoreItems.Cannon:
+				return StorageManager.Instance.GetAmountCannon();
+			default:
+				// Items that are not consumables hold no amount.
+				return 0;
+		}
+	}
+
 	private void ChangeText(string childName, string text)
 	{
 		tk2dTextMesh textMesh = transform.FindChild(childName).GetComponent<tk2dTextMesh>();
